Writing an image to the device is all or nothing: the first page that is not accepted ends the whole transfer with an exception, even if sending that page once more would have worked. On a serial line one bad exchange then costs the entire write.

Let callers allow a number of repeats per page, with an optional pause before each, and let them see how many repeats the latest write needed. Negative settings are rejected, and a setting changed mid-transfer applies from the next one. Without any setting, writes behave as they do today.

The write loop copies the next piece of the image into a page buffer, hands it to ProcessWrite with the offset, and looks at the boolean that comes back. If it is false, the loop throws DeviceNotConnectedException with the WriteErrorRs232 text. There is nothing between the first false and the exception, so one refused page and a device that has been unplugged are treated exactly alike.

That is harsh for a serial link. A transfer is many separate exchanges, and the chance that at least one goes wrong grows with the size of the image. The caller's only remedy is to start again, and the loop always starts with index at 0, so every page that was already accepted is sent a second time. The cost of one bad exchange is therefore the whole transfer, not one page.

The page is the natural unit to repeat. Each call carries its own offset next to the data, so sending the same page again names the same place in the image and does not depend on a position kept between calls. I expect the device to simply take the page again at that offset, but that is an inference from the arguments, and it should be checked on real hardware before anyone turns the repeats on widely.

Take an image of 2500 bytes with 1024-byte pages, where the page at offset 1024 is refused once and would be accepted the second time. Today the page at 0 goes out, progress receives 1024, the page at 1024 returns false, and the exception leaves. The page at 2048 is never sent. With two repeats allowed, the offsets sent are 0, 1024, 1024 and 2048, progress receives 1024, 2048 and 3072, and the transfer completes with one repeat counted.

Now let the page at 1024 be refused every time. With two repeats allowed it is sent three times, so ProcessWrite is called four times in all, and then the same DeviceNotConnectedException with the same text is thrown. The count of repeats reads 2 afterwards. With no repeats allowed, the same image gives two calls and the exception, which is what happens now.

I make this opt-in, with a default of zero repeats. I know that the monitor class creates this device with a parameterless constructor, and that line has to keep compiling and keep getting today's behaviour. Settable properties meet that without a new constructor. They also leave the signature of Write alone, which matters because it is an override and a longer parameter list would have to travel through the base class and its other devices.

The other route would be to let a caller resume a failed write from the page where it stopped. That is more powerful, but it needs the caller to hold on to the image and the offset, and it releases the lock between the failure and the continuation, so another command could reach the device in the middle of an image. Repeating inside the loop keeps the transfer under _syncObject from start to end, which is what the lock around the loop is already there for.

A pause before each repeat is useful because a device that has just refused a page may still be busy, or the line may still carry the end of a broken exchange. I do not know the right length for every device, so it starts at zero and the caller picks it in milliseconds. The pause happens with the lock held. That blocks anyone waiting for the device a little longer, but they already wait for the whole transfer, and letting them in between two attempts would be worse.

Negative values need a decision. A negative repeat count would quietly act like zero, which hides a mistake. A pause of -1 is worse in principle, because Thread.Sleep reads it as an infinite wait; I only sleep when the pause is above zero, so it could not hang, but it would be ignored without a word. Both setters therefore throw ArgumentOutOfRangeException, and the caller learns about it where the wrong value is given.

The settings can be changed from another thread while a transfer runs. I read both once, right after the lock is taken, and pass them down for each page. That way all pages of one transfer are treated the same, and a change takes effect with the next write. The alternative, reading the properties at each failure, would make the outcome depend on when the change happens to land.

Repeats that succeed would otherwise be invisible, and a bad cable would only show up as a slower write. So the device keeps a count of the repeats of the latest write. It goes back to zero when a transfer begins and is left alone when one fails, so it can be read in both cases. Progress stays tied to accepted pages: the callback runs after the page has gone through, so a repeat never reports the same value twice.

Only a false result leads to a repeat. If ProcessWrite throws, the exception goes straight out as it does now, since I cannot tell from here which exceptions would be worth another try. The same buffer is passed on each attempt, and the copy from the image is made once before the first. This relies on ProcessWrite not altering the array it is given, which is probably so but deserves a quick look.

A test should replace ProcessWrite with a scripted sequence of results and record the offsets. It should pin the default case, where one false means no second send; the recovery case above, with its four sends and three progress values; and the exhausted case, with three sends of the refused page and the exception. It should also check that the count returns to zero on a following clean write and that negative settings are refused. The comments on the class and on the failure branch have to mention the repeats as well, because they describe a page as being sent once.

@@ -1,10 +1,13 @@
 /*
  * Talks to an RS-232 device that only takes data. Write splits the image into flash pages and
- * sends each page with ProcessWrite, holding _syncObject for the whole transfer. GetDeviceInfo
+ * sends each page with ProcessWrite, holding _syncObject for the whole transfer. A page that
+ * fails can be sent again, as set by PageRetryCount and PageRetryDelay; by default every page is
+ * sent once. GetDeviceInfo
  * reads one parameter block and maps it into DeviceInfo. Read returns null. ReadKey and GetIMEI
  * throw NotSupportedException, and the password check always answers 1.
  */
 using System;
+using System.Threading;
 using Configurator.AndroidMobile.RS232Monitor.AppParam;
 using Configurator.AndroidMobile.RS232Monitor.Union;
 using Languages;
@@ -22,6 +25,43 @@
         /// </summary>
         private AppParamsLun9cM2 _deviceParameters;
 
+        private int _pageRetryCount;
+        private int _pageRetryDelay;
+
+        /// <summary>
+        /// How many more times Write sends a page that failed before it gives up. The default 0
+        /// sends every page once. A change made during a transfer applies from the next one.
+        /// </summary>
+        public int PageRetryCount
+        {
+            get { return _pageRetryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _pageRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before a failed page is sent again. The default 0 repeats it at
+        /// once. A change made during a transfer applies from the next one.
+        /// </summary>
+        public int PageRetryDelay
+        {
+            get { return _pageRetryDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _pageRetryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// How many repeats the latest Write needed over all its pages. It starts from 0 with every
+        /// transfer and keeps its value after a failed one.
+        /// </summary>
+        public int RepeatedPageSends { get; private set; }
+
         /// <inheritdoc />
         public override byte[] Read(int addrFrom, int configurationLength, Action<int> progress, DeviceType id, TypeConfigEnum typeConfig)
         {
@@ -30,6 +70,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Sends the image page by page. A page that fails is sent again up to PageRetryCount times,
+        /// after which the transfer ends with a DeviceNotConnectedException.
+        /// </summary>
         public override void Write(int addrFrom, byte[] configuration, Action<int> progress, int flashPageSize, DeviceType id, TypeConfigEnum typeConfig)
         {
             // typeConfig is dropped here, and the private overload takes its page size from id
@@ -42,6 +86,11 @@
             lock (_syncObject)
             {
                 uint index = 0;   //position in data
+                // The settings are read once, so all pages of one transfer are treated the same.
+                int retryCount = _pageRetryCount;
+                int retryDelay = _pageRetryDelay;
+                RepeatedPageSends = 0;
+
                 // The listed ids pick a first ProcessWrite argument of 5 instead of 9.
                 bool isShortBoot = id == DeviceType.BaseBLE || id == DeviceType.BaseBLOCK || id == DeviceType.BasePro || id == DeviceType.BaseUSB || id == DeviceType.Rs232 || id == DeviceType.Rs485 || id == DeviceType.FlowmeterTm || id == DeviceType.FlowmeterTmN2ond || id == DeviceType.FlowmeterTmDo || id == DeviceType.FlowmeterTmDo2ond1ch || id == DeviceType.FlowmeterTmDo2ond2ch || id == DeviceType.FlowmeterTmDo2ond212ch;
 
@@ -63,10 +112,10 @@
                     Array.Copy(configuration, index, buffer, 0, size);
                     // The whole page-sized buffer is sent each time, together with the offset into
                     // the image.
-                    bool result = ProcessWrite(addreeSlice, index, buffer);
-
-                    // A failed page ends the transfer with an exception, and the lock is released
-                    // as the exception leaves.
+                    bool result = WritePage(addreeSlice, index, buffer, retryCount, retryDelay);
+
+                    // A page that failed on every attempt ends the transfer with an exception, and
+                    // the lock is released as the exception leaves.
                     if (!result) throw new DeviceNotConnectedException(Language.WriteErrorRs232);
 
                     // The offset always grows by a full page, so the last progress value rounds
@@ -75,6 +124,27 @@
                     progress((int)index);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one page, and sends it again at the same offset while it fails and repeats are
+        /// left. The caller holds _syncObject, also during the pauses between attempts.
+        /// </summary>
+        private bool WritePage(int addreeSlice, uint index, byte[] buffer, int retryCount, int retryDelay)
+        {
+            bool result = ProcessWrite(addreeSlice, index, buffer);
+
+            // Only a false result is repeated. An exception from ProcessWrite passes straight
+            // through.
+            for (int retry = 0; !result && retry < retryCount; retry++)
+            {
+                if (retryDelay > 0) Thread.Sleep(retryDelay);
+
+                RepeatedPageSends++;
+                result = ProcessWrite(addreeSlice, index, buffer);
+            }
+
+            return result;
         }
 
         /// <inheritdoc />
